Location parameters and path information can only be read as plain dot-decimal numbers. A coordinate written the way people usually write positions, with a hemisphere letter ("35.7N", "51.4W") or as degrees, minutes and seconds ("35 42 30 S", "35°42'30\"N"), is not recognised. In a location tag it silently becomes 0, and in a path pair it makes the whole point vanish. Both readers should accept these notations, with S and W giving negative values. Every value that parses today must still give exactly the same result.

Two places in this class turn text into coordinates. FindContextDouble pulls the text between "[Name=" and the following "]" out of a command parameter and hands it to Double.TryParse with NumberStyles.Float and the invariant culture. It returns the number on success, -1 when the tag is missing or unclosed, and 0.0 when parsing fails. GetPathPoints scans the path description for "(a,b)" pairs, parses both halves the same way, and keeps the pair only if both halves parse. A pair with any bad half is dropped without a trace.

The weakness is the parsing itself. NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding white space, and nothing more. The notations people actually use for positions all fail. "35.7N" fails because of the trailing letter. "35 42 30" fails because of the inner spaces, and the degree sign and quote marks fail too. So "[Latitude=35.7S]" reaches the selection dialog as 0.0, a real position on the equator and not an error the user would notice. In a path, "(35.7N,51.4E)" is skipped, and the viewer may end up drawing fewer points, or not open at all.

I want one shared coordinate reader that both places call, so a tag and a path point always agree on what they accept. It is a private static method on the class, so the instance method FindContextDouble and the static GetPathPoints can both use it. Its first step is exactly the current call, Double.TryParse with Float and InvariantCulture, and it returns at once when that succeeds. That is the key guarantee. Any text that parses today, including "-1", "1E5", "NaN" and values with leading spaces, takes the same path and gives the same double. Only text that fails today gets a second chance.

The second chance works on a trimmed, upper-cased copy of the text. If the last character is one of N, S, E or W, it is the hemisphere and is removed. Otherwise, if the first character is one of them, that one is used and removed. S and W set the sign to negative. Whatever is left is split on spaces, tabs, colons, apostrophes, double quotes and the degree sign, written as '\u00B0' so the source stays plain ASCII. Empty pieces are dropped. One to three pieces are allowed, read as degrees, minutes and seconds, and each is divided by 1, 60 and 3600 in turn before being added up.

I thought about using the current culture or a comma decimal separator as a fallback instead. But the pair format already uses the comma between values, and the file insists on a dot in both readers. Hemisphere letters and degree, minute and second notation are what positions really come in, and they do not clash with the "(a,b)" syntax. I also thought about a full regular expression. A split on a small separator set is shorter, easier to read and easy to extend.

Each piece is parsed with NumberStyles.AllowDecimalPoint and the invariant culture, so it may carry a fraction but no sign and no exponent. A minus sign together with a hemisphere letter, as in "-35N", is rejected rather than guessed at. Minutes and seconds must be below 60, so "35 75" is rejected instead of quietly becoming 36.25. Degrees are left unbounded, because GetPathPoints does not say whether a is latitude or longitude, and the present code does no range checking either.

Here are two examples for FindContextDouble. With "[Latitude=35 42 30S]" the present code fails to parse "35 42 30S" and returns 0.0. The new code strips S, splits into 35, 42 and 30, sums them to 35 + 0.7 + 0.008333…, and returns -35.708333…. With "[Longitude=51.4]" both versions parse directly and return 51.4. In GetPathPoints, the string "(35.7N,51.4W)(36,52)" gives only the point (36, 52) today. With the change it gives (35.7, -51.4) followed by (36, 52).

There are several edge cases. A lone letter such as "E" leaves nothing after stripping and is rejected. So is "N35S": the trailing S is taken, and "N35" then fails as a piece. A string like "5E" fails the first parse because the exponent has no digits, so it is now read as 5 degrees east and gives 5 where it gave 0. I accept that, since it is a legitimate way to write an eastern coordinate. Values such as "1S" now give -1, which FindContextDouble also uses for a missing tag. That ambiguity already exists for a literal "-1", so the new notation makes it no worse.

The callers keep their exact shape. The command handling still assigns FindContextDouble("Latitude", …) and FindContextDouble("Longitude", …) to the static fields. ShowPath still asks GetPathPoints for an array, and the path-drawing code still gets PointF values with a as X and b as Y. Only the set of accepted inputs grows. The -1 and 0 return conventions of FindContextDouble stay, and so does the rule that an unclosed pair ends path parsing.

Both doc comments now claim a plain dot-decimal number, and that becomes false, so they need updating. FindContextDouble's summary should mention the new notations with an example. GetPathPoints' summary should say each half is read as a coordinate in the same way. The hemisphere letters and separator characters go into two static readonly char arrays next to the other constants, so the helper does not allocate them on every call.

Tests should check that plain inputs are unchanged, such as "35.7", "-1", " 12.5 ", "1E5" and "NaN". They should check that "35.7N" gives 35.7, "W51.4" gives -51.4, and "35 42 30S" and "35\u00B042'30\"N" give ∓35.708333…. They should check that "35 75", "-35N", "N", "1 2 3 4" and "abc" are rejected, and in a tag that rejection still gives 0. For GetPathPoints, a mixed list of pairs should show that lettered pairs are kept and malformed ones are still skipped.

No new import is needed. Array, StringSplitOptions and Char come from System, and NumberStyles and CultureInfo come from System.Globalization, both already in use.

@@ -20,6 +20,9 @@
 
 		const Int32 QUERY_GETLOCATION = 1000;
 
+		static readonly Char[] HemisphereLetters = { 'N', 'S', 'E', 'W' };
+		static readonly Char[] CoordinatePartSeparators = { ' ', '\t', ':', '\'', '"', '\u00B0' };
+
 		/// <summary>
 		/// Last chosen location. Seeded from a command parameter, replaced only when the dialog is
 		/// confirmed, and read back through QUERY_GETLOCATION.
@@ -37,9 +40,9 @@
 		public static VELROVIKMapTools PluginInstance { get; private set; }
 
 		/// <summary>
-		/// Reads the number in a "[Name=value]" tag, e.g. "[Latitude=35.7]" gives 35.7, with a dot
-		/// as the decimal separator whatever the culture. Returns -1 when the tag is absent or
-		/// unclosed, and 0 when the text does not parse.
+		/// Reads the coordinate in a "[Name=value]" tag, e.g. "[Latitude=35.7]" gives 35.7 and
+		/// "[Latitude=35 42 30S]" gives -35.708333, using the notations TryParseCoordinate accepts.
+		/// Returns -1 when the tag is absent or unclosed, and 0 when the text does not parse.
 		/// </summary>
 		private Double FindContextDouble(String strContextName, String strParameter)
 		{
@@ -52,14 +55,14 @@
 			if (nEndIndex == -1)
 				return -1;
 			Double dblVal;
-			if (Double.TryParse(strParameter.Substring(nIndex, nEndIndex - nIndex), NumberStyles.Float, CultureInfo.InvariantCulture, out dblVal))
+			if (TryParseCoordinate(strParameter.Substring(nIndex, nEndIndex - nIndex), out dblVal))
 				return dblVal;
 			return 0.0;
 		}
 
 		/// <summary>
-		/// Turns "(a,b)" pairs into points, with a as X and b as Y, read with a dot as the decimal
-		/// separator. Pairs that fail to parse are skipped, and an unclosed pair ends parsing.
+		/// Turns "(a,b)" pairs into points, with a as X and b as Y, each read as a coordinate by
+		/// TryParseCoordinate. Pairs that fail to parse are skipped, and an unclosed pair ends parsing.
 		/// </summary>
 		private static PointF[] GetPathPoints(int PathId)
 		{
@@ -81,14 +84,63 @@
 				Double dblValue2;
 				String strValue1 = PathInfoString.Substring(nStartPos + 1, nSepPos - nStartPos - 1);
 				String strValue2 = PathInfoString.Substring(nSepPos + 1, nEndPos - nSepPos - 1);
-				if (Double.TryParse(strValue1, NumberStyles.Float, CultureInfo.InvariantCulture, out dblValue1) &&
-					Double.TryParse(strValue2, NumberStyles.Float, CultureInfo.InvariantCulture, out dblValue2))
+				if (TryParseCoordinate(strValue1, out dblValue1) &&
+					TryParseCoordinate(strValue2, out dblValue2))
 				{
 					GeoPathList.Add(new PointF((float)dblValue1, (float)dblValue2));
 				}
 				nStartPos = PathInfoString.IndexOf('(', nEndPos + 1);
 			}
 			return GeoPathList.ToArray();
+		}
+
+		/// <summary>
+		/// Reads a coordinate. A plain number with a dot as the decimal separator is read as it is.
+		/// Otherwise the text may hold degrees with optional minutes and seconds, separated by
+		/// spaces, colons, quote marks or the degree sign, with a hemisphere letter N, S, E or W
+		/// before or after it, e.g. "35.7N", "W51.4" or "35 42 30S". S and W give a negative value.
+		/// Minutes and seconds must be below 60.
+		/// </summary>
+		private static bool TryParseCoordinate(String strValue, out Double dblValue)
+		{
+			if (Double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dblValue))
+				return true;
+			dblValue = 0.0;
+			String strText = strValue.Trim().ToUpperInvariant();
+			if (strText.Length == 0)
+				return false;
+			Int32 nSign = 1;
+			Char chLast = strText[strText.Length - 1];
+			Char chFirst = strText[0];
+			if (Array.IndexOf(HemisphereLetters, chLast) != -1)
+			{
+				if (chLast == 'S' || chLast == 'W')
+					nSign = -1;
+				strText = strText.Substring(0, strText.Length - 1);
+			}
+			else if (Array.IndexOf(HemisphereLetters, chFirst) != -1)
+			{
+				if (chFirst == 'S' || chFirst == 'W')
+					nSign = -1;
+				strText = strText.Substring(1);
+			}
+			String[] strParts = strText.Split(CoordinatePartSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (strParts.Length == 0 || strParts.Length > 3)
+				return false;
+			Double dblResult = 0.0;
+			Double dblDivisor = 1.0;
+			for (Int32 i = 0; i < strParts.Length; i++)
+			{
+				Double dblPart;
+				if (!Double.TryParse(strParts[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dblPart))
+					return false;
+				if (i > 0 && dblPart >= 60.0)
+					return false;
+				dblResult += dblPart / dblDivisor;
+				dblDivisor *= 60.0;
+			}
+			dblValue = nSign * dblResult;
+			return true;
 		}
 
 		private static bool SelectLocation()
